A score sync has no way out when the peer stays in the session but stops sending: the manager waits for its end packet forever and never looks for anyone else. A peer that leaves early is treated like a finished sync, with the same two-minute rest, and the game cannot tell the two apart.

A silent peer should be given up after a reasonable time. After a sync that was cut short, the manager should look again sooner, backing off while failures continue, and write no further records for a peer already gone. The game should be able to read how the last sync ended. Merged records are kept, and the packets stay as they are.

While a sync runs, the present update leaves it on one condition: this side is in WAIT_FOR_END with peerDone set, or session.RemoteGamers is empty. Nothing in that condition involves time. The only clock nearby is waitTime, and it is counted down in the else branch, when no sync is in progress. So a peer that stays in the session without sending its end packet holds the manager in PROCESS until someone calls stop.

The second weakness is in the same condition. Because the two cases are joined by an or, a finished sync and an abandoned one run the same three statements: end the synchronization on the target, leave, rest for RestTime. That is two minutes either way. After a finished sync this is sensible, since there is little new to exchange. After a broken one, the records that did not make it across wait just as long, and nothing records that anything went wrong.

The cause in both cases is that the manager has no notion of how a sync ended. I therefore start from an explicit outcome: complete, peer left, peer silent, or stopped from outside, plus a value for no sync having ended since the start. The rest period follows from it, and a public read-only LastOutcome lets the game see it. The highscore menu already colours its status from MyAction and the other enums, so one more enum in the same style should suit it, though it need not use it now.

For silence I need to know when a peer is entitled to be quiet. In the sending state, sendRecords sends a packet on every update, even if it holds no records, and the end packet follows the last one. A healthy peer is therefore audible until its end packet, and after that it only waits for ours. So silence counts against the peer only while peerDone is false. Without that exception, a manager with a long list to send could give up on a peer that has done everything right.

I measure silence as accumulated ElapsedGameTime, reset when a sync begins and on every packet received. The order matters. The elapsed time is added first, then beginSync or receive may reset it, and the comparison comes last. If the game hitches for a long frame and packets are queued up, they are read and clear the counter before anyone judges the peer. Adding the time after reading would let one long frame end a healthy sync.

Thirty seconds is the limit I choose. Against a peer that sends on each update it is very generous, so a slow connection should not trip it, and it is still short enough that a player who keeps the game open gets another try. I could reuse waitTime for this, but it already means both the rest and the hosting wait, and a third meaning would make the update harder to follow. A separate field is clearer.

For the pause after a cut-short sync, a flat short retry is the simplest choice, but it is poor when the same peer is stuck for good: the manager could join it again, wait out the silence and repeat that at a steady pace. So the pause starts at 15 seconds and doubles for every further cut-short sync in a row, giving 15, 30, 60 and then 120 seconds, where RestTime caps it. One complete sync clears the count, and so does start, because a fresh start should not inherit an earlier run of failures.

There is a subtle case around a peer that has gone. Today sendRecords runs before the check on RemoteGamers, so a manager in SEND with 30 records left writes them into an empty session and moves to WAIT_FOR_END. If the peer's end packet had arrived earlier, that would now look like a complete sync although the 30 records reached nobody. I therefore look at RemoteGamers first and send only if somebody is there. In that example the state stays SEND, the outcome is that the peer left, and the rest is 15 seconds instead of two minutes.

The reverse order must still count as success. If this side has sent its end packet and has read the peer's, the sync is complete even if the peer is no longer in the session at that moment. That is the normal picture for whichever manager finishes second, because the first one leaves as soon as both ends are in. So the complete check comes before the check for an absent peer, and before the silence check as well.

One limit remains. The side that finishes first leaves in the same update in which it may have sent its last packets, and whether those always arrive before the session goes away depends on the network library. If they are lost, the other side now sees a peer that left without an end packet and tries again sooner, which is better than resting as if all were well. Having the first side linger would close the gap further, but it would delay the point at which the manager is idle again, and callers probably rely on that, so I leave it alone.

Take a silent peer with updates one second apart. Under the present lines the first update begins the sync, our records and end packet go out, and every later update finds WAIT_FOR_END, peerDone false and one remote gamer, so nothing ever changes. Under the new lines the first update sets silence to zero and the following ones raise it by one second each. On the thirty-first update it reaches 30 seconds, the target's synchronization ends, the session is left and the outcome is PEER_SILENT. The next search comes 15 updates later.

A stop during a sync needs its own outcome. It still ends the synchronization on the target unless the game is exiting, and it reports STOPPED in both cases. It does not go through the shared ending, since no rest is due and the exiting case must skip the target. Stopping an idle manager leaves the last outcome as it was, so a caller can still read how the previous sync went until the next start clears it.

Nothing changes on the wire. There is no keep-alive packet, because the stream of record packets already serves as one, and the packet kinds keep their values. A manager without the time limit can therefore still sync with one that has it; it simply sees its peer leave, which it already handles. The target interface needs nothing new either, as both cut-short endings use the same call that keeps merged records today.

Tests should pin down the boundaries. A peer that joins and never sends must be dropped at 30 seconds and not before, while one packet just short of that must restart the count. A peer whose end packet is in must not be timed out while this side is still sending. Successive cut-short syncs should rest 15, 30, 60, 120 and again 120 seconds, and a complete one should return to 120 with the count cleared. Finally, the ordinary two-manager exchange should end with COMPLETE on both sides and exactly one end of synchronization each.

@@ -9,7 +9,9 @@
 	/// Once started for a gamer, it looks for a session of its version hosted by another manager and
 	/// joins it, or hosts one and waits for a peer. With a peer, both send every round of their
 	/// target, then an end packet; when both ends are in, the sync ends, the session is left and
-	/// the manager looks again later.
+	/// the manager looks again later. A sync whose peer leaves early or falls silent is cut short:
+	/// what was merged is kept and the manager looks again sooner, with pauses that grow while
+	/// syncs keep being cut short.
 	/// </summary>
 	public class OnlineDataSyncManager : GameComponent
 	{
@@ -25,10 +27,33 @@
 
 		public enum Mode { NEITHER, SERVER, CLIENT }
 
+		/// <summary>
+		/// How a sync ended. NONE: none has ended since the start; COMPLETE: all sent and the
+		/// peer's end received; PEER_LEFT: the peer was gone before that; PEER_SILENT: the peer
+		/// stayed but sent nothing for too long; STOPPED: the manager was stopped during the sync.
+		/// </summary>
+		public enum Outcome { NONE, COMPLETE, PEER_LEFT, PEER_SILENT, STOPPED }
+
 		private enum Packet : byte { RECORDS, END }
 
 		private const int RecordsPerUpdate = 100;
+
+		/// <summary>
+		/// The rest after a complete sync, and the longest rest after one that was cut short.
+		/// </summary>
 		private static readonly TimeSpan RestTime = TimeSpan.FromMinutes(2);
+
+		/// <summary>
+		/// The rest after a first sync that was cut short; it doubles with each further one in a row.
+		/// </summary>
+		private static readonly TimeSpan RetryTime = TimeSpan.FromSeconds(15);
+
+		/// <summary>
+		/// How long a peer that still owes its end packet may send nothing. A working peer sends a
+		/// packet on every update until then.
+		/// </summary>
+		private static readonly TimeSpan PeerTimeout = TimeSpan.FromSeconds(30);
+
 		private static readonly Random random = new Random();
 
 		private readonly int version;
@@ -39,12 +64,20 @@
 		private TimeSpan waitTime;
 		private int round;
 		private bool peerDone;
+		private TimeSpan silence; // time since the peer's last packet, or since the sync began
+		private int cutShortInRow;
 
 		public SignedInGamer HostGamer { get; private set; }
 		public Action MyAction { get; private set; }
 		public State MyState { get; private set; }
 		public Mode MyMode { get; private set; }
 
+		/// <summary>
+		/// How the last sync since the start ended. It keeps its value while the manager rests,
+		/// looks for a peer or runs the next sync.
+		/// </summary>
+		public Outcome LastOutcome { get; private set; }
+
 		public OnlineDataSyncManager(int version, Game game) : base(game)
 		{
 			this.version = version;
@@ -52,13 +85,16 @@
 		}
 
 		/// <summary>
-		/// Enables the manager for the gamer; its next update looks for a peer.
+		/// Enables the manager for the gamer; its next update looks for a peer. How earlier syncs
+		/// ended is forgotten.
 		/// </summary>
 		public void start(SignedInGamer hostGamer, IOnlineSyncTarget target)
 		{
 			HostGamer = hostGamer;
 			this.target = target;
 			waitTime = TimeSpan.Zero;
+			cutShortInRow = 0;
+			LastOutcome = Outcome.NONE;
 			Enabled = true;
 		}
 
@@ -68,8 +104,12 @@
 		/// </summary>
 		public void stop(AfterStopDelegate after, bool gameExiting)
 		{
-			if (MyAction == Action.PROCESS && !gameExiting)
-				target.endSynchronization();
+			if (MyAction == Action.PROCESS)
+			{
+				if (!gameExiting)
+					target.endSynchronization();
+				LastOutcome = Outcome.STOPPED;
+			}
 			leave();
 			Enabled = false;
 			if (after != null)
@@ -84,21 +124,13 @@
 					findOrHost();
 				return;
 			}
+			// Counted before receiving, so packets queued up during a long frame still reset it.
+			silence += gameTime.ElapsedGameTime;
 			if (MyAction != Action.PROCESS && session.RemoteGamers.Count > 0)
 				beginSync();
 			receive();
 			if (MyAction == Action.PROCESS)
-			{
-				if (MyState == State.SEND)
-					sendRecords();
-				// A peer that left before its end packet ends the sync as well.
-				if (MyState == State.WAIT_FOR_END && peerDone || session.RemoteGamers.Count == 0)
-				{
-					target.endSynchronization();
-					leave();
-					waitTime = RestTime;
-				}
-			}
+				continueSync();
 			else if ((waitTime -= gameTime.ElapsedGameTime) <= TimeSpan.Zero)
 				leave(); // no peer came: look again on the next update
 		}
@@ -147,13 +179,65 @@
 			MyAction = Action.PROCESS;
 			MyState = State.SEND;
 			peerDone = false;
+			silence = TimeSpan.Zero;
 			round = 0;
 			target.startSynchronization();
 			target.prepareForSending(round);
 		}
 
 		/// <summary>
+		/// Sends the next records while the peer is there, and ends the sync when it is complete,
+		/// the peer has left or the peer has been silent for too long.
+		/// </summary>
+		private void continueSync()
+		{
+			// Records written for a peer that is gone would pass for delivered ones.
+			bool peerHere = session.RemoteGamers.Count > 0;
+			if (MyState == State.SEND && peerHere)
+				sendRecords();
+
+			// The peer may leave as soon as both ends are in, so completeness is checked first.
+			if (MyState == State.WAIT_FOR_END && peerDone)
+				endSync(Outcome.COMPLETE);
+			else if (!peerHere)
+				endSync(Outcome.PEER_LEFT);
+			// After its end packet the peer only waits for ours and is rightly silent.
+			else if (!peerDone && silence >= PeerTimeout)
+				endSync(Outcome.PEER_SILENT);
+		}
+
+		/// <summary>
+		/// Ends the sync on the target (so what was merged is kept), leaves the session and rests.
+		/// </summary>
+		private void endSync(Outcome outcome)
+		{
+			target.endSynchronization();
+			leave();
+			LastOutcome = outcome;
+			if (outcome == Outcome.COMPLETE)
+				cutShortInRow = 0;
+			else
+				cutShortInRow++;
+			waitTime = nextRest();
+		}
+
+		/// <summary>
+		/// RestTime after a complete sync; after cut-short ones RetryTime, doubled for each one in
+		/// a row beyond the first, but never more than RestTime.
+		/// </summary>
+		private TimeSpan nextRest()
+		{
+			if (cutShortInRow == 0)
+				return RestTime;
+			TimeSpan rest = RetryTime;
+			for (int i = 1; i < cutShortInRow && rest < RestTime; i++)
+				rest += rest;
+			return rest < RestTime ? rest : RestTime;
+		}
+
+		/// <summary>
 		/// Reads every packet in: records go to the target, an end packet marks the peer done.
+		/// Any packet ends the peer's silence.
 		/// </summary>
 		private void receive()
 		{
@@ -162,6 +246,7 @@
 			while (me.IsDataAvailable)
 			{
 				me.ReceiveData(reader, out sender);
+				silence = TimeSpan.Zero;
 				if (reader.ReadByte() == (byte)Packet.END)
 					peerDone = true;
 				else
